A display format mistyped in the inspector, such as an unclosed brace or a wrong placeholder index, makes refreshing the number throw and leaves the old text on screen. A malformed format should still show the signed number, with a warning that names the bad format, and the inspector label should say so.

UpdateView recolours first, then builds the text by passing the public format field straight to string.Format. That field is free text typed in the inspector, and nothing checks it. An unclosed brace or an index such as {1} makes string.Format throw a FormatException, so the assignment to NumText.text never happens. The colour has already been handled for the new number while the text still shows the previous one. The exception also leaves UpdateView and probably surfaces in whoever sets Value. Balance rows set a score and then a money change, so a typo on the first component probably keeps the second from being refreshed as well.

I want the number itself to survive, because it is what the player needs and it is valid whatever the format looks like. So I work out the signed string first and fall back to exactly that when formatting fails, which keeps the showSign and showZeroSign rules. Checking the braces by hand would mean repeating the parsing rules of string.Format, so catching FormatException is simpler and cannot disagree with it. Swallowing the error silently would hide a setup mistake, so I log a warning with the offending format and pass the component as context. The Header on the field should mention the fallback too, since that is where the mistake is made.

With format "x{0" and value 5, both sign options on, the present line throws and the text stays as it was; the new code shows "+5" and warns. With format "{0}分" and the same value, both give "+5分". A format without any placeholder is legal for string.Format, so it keeps showing its literal text. A null format raises a different exception and still throws; I leave that alone, as the problem here is mistyped text.

One caller drives Value through a DOTween tween, so a bad format can warn on every step. I accept that, because the exception is just as repetitive and the remedy is to correct the field. A test should pin the fallback for an unclosed brace and for {1}, with a positive, a negative and a zero value, check that the warning appears, and confirm that a valid format gives the same text as before.

@@ -52,7 +52,7 @@
     }
 
 
-    [Header("显示格式：{0}会显示为数字")] public string format = "{0}";
+    [Header("显示格式：{0}会显示为数字，格式无效时只显示数字")] public string format = "{0}";
     [FormerlySerializedAs("ShowSign")] [Header("显示数字符号位")] public bool showSign = true;
     [Header("0显示符号位")] public bool showZeroSign = true;
     [Header("颜色可变")] public bool autoChangeColor = true;
@@ -88,7 +88,22 @@
         ChangeColor();
         // In the sign format, 5 becomes "+5" and -5 becomes "-5". Zero becomes "+0", or "0" when
         // showZeroSign is off. The result then replaces {0} in format.
-        NumText.text = string.Format(format, showSign ? _value.ToString(showZeroSign ? "+#;-#;+0" : "+#;-#;0") : _value.ToString());
+        string number = showSign ? _value.ToString(showZeroSign ? "+#;-#;+0" : "+#;-#;0") : _value.ToString();
+        NumText.text = ApplyFormat(number);
+    }
+
+    string ApplyFormat(string number)
+    {
+        try
+        {
+            return string.Format(format, number);
+        }
+        catch (System.FormatException)
+        {
+            // format is typed by hand in the inspector. A malformed one must not hide the number.
+            Debug.LogWarning("Invalid display format \"" + format + "\", showing the plain number.", this);
+            return number;
+        }
     }
 
     void ChangeColor()
